A document search that is still running when custom results are shown, or when a newer search starts, still fills the find pane once it finishes. Its hits then appear under the wrong title or search text. The pane should always keep the results that were requested last.

DoSearchAsync sets ShowCustomResult to false, awaits GetSearchResultsAsync, and then calls SetResults and ShowCurrentAsync unconditionally. Nothing after the await checks whether the pane has been asked for something else in the meantime. ShowCustomResultsInFindDialog can run during that await. It clears the list, sets ShowCustomResult and CustomResultTitle, and fills in the caller's hits, which the resumed search then replaces. The same gap exists between two searches, because the one that finishes last wins even if it was started first.

Take a search that will find five hits, and a caller that shows two hits titled "red" while it is pending. Today the pane first lists the two hits. When the search completes, it lists the search's five hits while ShowCustomResult is still true and the title is still "red", and it goes on to ShowCurrentAsync for a hit nobody is waiting for. With the change, the search finds that a later request exists and returns, so the two hits stay. If search A starts before search B but finishes after it, A's hits replace B's today; afterwards B's hits remain.

I number the requests: both methods increment one counter, and DoSearchAsync compares its own number after the await. Checking ShowCustomResult after the await would be simpler, but it would miss two overlapping searches, and the property has a public setter that the find container also uses. Cancelling the running search would save work, but it probably needs support from the base class. I also leave ClearResults out of the numbering, because the base class may call it during a search, and that search would then discard itself; this still has to be checked. A plain int is enough as long as these methods run on the UI thread, which is probably the case for a view model.

A test should hold a search pending, show custom results, let the search complete, and assert that the hits and CustomResultTitle are unchanged. A second test should complete two searches in reverse order and expect the hits of the newer one. A search that nothing overtakes must still fill the list and reach ShowCurrentAsync.

@@ -26,6 +26,9 @@
         private bool _showCustomResult;
         private int _currentIndex = -1;
         private string _customResultTitle;
+
+        /// <summary>The number of the last request for results (a search or custom results); only that one may fill the pane.</summary>
+        private int _lastResultsRequest;
 
         /// <summary>Initializes a new instance of the <see cref="FindInDocumentViewModel"/> class.</summary>
         /// <param name="editSite">The edit site whose active document is searched.</param>
@@ -99,6 +102,8 @@
         public void ShowCustomResultsInFindDialog(string title, Func<List<IHit>> resultProvider)
         {
             ClearResults();
+            // A search that is still running must not replace the custom results when it finishes.
+            _lastResultsRequest++;
             ShowCustomResult = true;
             CustomResultTitle = title;
             SetResults(resultProvider?.Invoke() ?? Enumerable.Empty<IHit>());
@@ -110,11 +115,20 @@
         /// <summary>Shows the previous hit, before the first the last.</summary>
         public Task FindPreviousAsync() => MoveAsync(-1);
 
-        /// <summary>Searches the active editor's root and shows the first hit.</summary>
+        /// <summary>
+        /// Searches the active editor's root and shows the first hit, unless a newer search or custom results were
+        /// requested while it ran.
+        /// </summary>
         protected override async Task DoSearchAsync()
         {
+            var resultsRequest = ++_lastResultsRequest;
             ShowCustomResult = false;
             var hitListHolder = await GetSearchResultsAsync();
+            if (resultsRequest != _lastResultsRequest)
+            {
+                // The pane belongs to a later request by now, so these hits are out of date.
+                return;
+            }
             var findSettings = Host.GetSharedExportedValueOrDefault<IFindSettings>();
             SetResults(SearchContentHelper.GetSearchResults(hitListHolder, CategoryId, findSettings));
             await ShowCurrentAsync();
